The straight line tool places its endpoint exactly where the caller puts it, so a truly horizontal, vertical or 45 degree line depends on a steady hand and usually comes out with a small step in it. We want an optional mode, off by default, that holds the line to those directions as seen from its start point. The live preview and the stored endpoint should both follow it, and clones should keep the mode. It must be switchable during a drag, applying from the next endpoint given, without leaving traces of earlier lines. With the mode off, nothing changes.

The P2 setter takes whatever point it is given: it moves the current endpoint into p3 and stores the new value in p2 untouched. Draw does the same with its own argument by assigning point2 to P2. Nothing between the caller and those fields knows about direction, so an almost level drag stays almost level. With a thin pen that shows as a visible jog, and the user can only fix it by nudging the pointer until both Y values happen to agree.

Every caller could correct the point before handing it over, but then the preview and the final line would each need the same arithmetic, and a disagreement between them would make the line jump when it is committed. The line already owns its start, its end and the endpoint history, so the rule belongs here, as a boolean property called ConstrainAngle with one private helper, SnapEnd, behind it.

The main decision is where to snap. One choice is to keep the raw endpoint in p2 and correct it only when drawing. That conflicts with the comment in the setter: p3 keeps the previous endpoint so Apply can clear where the old line was. A snapped diagonal can reach further than the raw point, so a raw p3 could describe too small an area. If I snap as the value enters the setter, p2 already holds the corrected point, and the next assignment moves that same point into p3. The history then stays in step with the line without any new bookkeeping.

For the rule itself I use whole-number comparisons on the absolute differences. If twice the vertical distance is less than the horizontal one, the end takes the start's Y; the mirrored test gives a vertical line; anything else becomes a diagonal whose two legs both equal the larger distance. The switch therefore happens at a slope of one half, a little over 26 degrees, rather than at the exact midpoint of 22.5. That is close enough for a drawing aid and avoids trigonometry and rounding. It also makes the helper stable: snapping an already snapped point returns the same point. A zero-length line falls through to the last case with length zero and stays where it is.

Take p1 at (10,10). Assigning (50,18) to P2 stores (50,18) today. With the mode on, the differences are 40 and 8, 16 is less than 40, and p2 becomes (50,10). Assigning (40,36) stores (40,36) today; with the mode on, the differences are 30 and 26, neither axis test passes, and p2 becomes (40,40). That second result lies below the raw point, which is exactly the case where a raw p3 would fall short.

Draw needs its own step because it receives a start point as an argument, and that is probably in view coordinates and need not equal p1. I leave the assignment to P2 first, with the point as given, so the setter snaps it against p1, and then snap the local point2 against point1 for the preview. When the two starts are equal, both results are identical.

Switching the mode must not touch the stored endpoints. If the property re-snapped p2 at once, the endpoint of a line already on the image could be lost before the next assignment moved it into p3. So the property only stores the flag, and it takes effect with the next endpoint. The consequence is that an endpoint passed to the constructor is kept as given, which the property's comment should say. Clone follows the same reasoning: it builds the copy from the current points first and then carries the flag over, so the copy has exactly the same p2.

Tests should pin down the two examples above, the zero-length case, negative directions such as an end up and to the left, and the default, where (50,18) must still be stored as given. One more should switch the mode on between two endpoints and check that the unsnapped first line is fully cleared by the repaint, and another that a clone snaps its next endpoint just as its source does.

@@ -23,6 +23,8 @@
 		private Point p3; 
 		public BrushPen brushPen; 
 		private bool antiAlias; 
+		// When set, new endpoints are held to horizontal, vertical or 45 degree lines.
+		private bool constrainAngle=false; 
 		 
 		/// <summary>
 		/// Private copy of the image given to the constructor; Apply repaints from it.
@@ -37,7 +39,9 @@
 
 		public override IFilter Clone() 
 		{ 
-			return new Line(p1,p2,brushPen,antiAlias,brushImg); 
+			Line copy=new Line(p1,p2,brushPen,antiAlias,brushImg); 
+			copy.ConstrainAngle=constrainAngle; 
+			return copy; 
 		} 
   
 		// constructor 
@@ -55,13 +59,48 @@
 				brushImg=(Bitmap)orgImg.Clone();
 		}
 
+		/// <summary>
+		/// Holds the line to horizontal, vertical or 45 degree directions from its start point.
+		/// Takes effect with the next endpoint; the endpoint already stored is left as it is.
+		/// </summary>
+		public bool ConstrainAngle
+		{
+			get
+			{
+				return constrainAngle;
+			}
+			set
+			{
+				constrainAngle=value;
+			}
+		}
+
+		// Moves end onto a horizontal, vertical or 45 degree line through start.
+		private static Point SnapEnd(Point start,Point end)
+		{
+			int dx=end.X-start.X;
+			int dy=end.Y-start.Y;
+			int ax=Math.Abs(dx);
+			int ay=Math.Abs(dy);
+
+			// Flatter than a slope of one half is horizontal, the mirrored case is vertical.
+			if (2*ay<ax)
+				return new Point(end.X,start.Y);
+			if (2*ax<ay)
+				return new Point(start.X,end.Y);
+
+			int len=Math.Max(ax,ay);
+			return new Point(start.X+Math.Sign(dx)*len,start.Y+Math.Sign(dy)*len);
+		}
+
 		public Point P2
 		{
 			set
 			{
 				// p3 keeps the previous endpoint so Apply can clear where the old line was.
+				// Snapping happens before storing, so p3 later holds the point really drawn to.
 				p3=p2;
-				p2=value;
+				p2=(constrainAngle ? SnapEnd(p1,value) : value);
 			}
 		}
 
@@ -74,6 +113,9 @@
 		public void Draw(Graphics g,Point point1,Point point2,float scale)
 		{
 			P2=point2;
+			// The preview snaps from the start it is given, which need not equal p1.
+			if (constrainAngle)
+				point2=SnapEnd(point1,point2);
 			if (brushPen!=null)
 			{
 				float w=brushPen.Width;
